The battle tower's round display does not always match the fight the player started. On a fresh tower, where the lowest floor is still 0, the server is asked for floor 1, but the battle can open showing round 0. Boss fights set no round information at all, so they keep whatever an earlier battle left there, such as a tower floor count.

After entering from the lineup screen, a normal floor should show the floor that was actually challenged out of the tower's floor count. A boss fight should show as round 1 of 1.

The lineup screen serves two modes, and the main view opens it for both, once with the Normal mode and once with Boss. What the player sees as a round counter in battle comes from CurrentRound and TotalRound on battle.BattleInfo.Instance, which the callback passed to RequestEnterBattle fills in. Today that callback handles only one mode: if ty is Normal it copies data.MinFloor and data.battleTowerFloorSize, and otherwise it goes straight to Close.

The normal case has a mismatch inside it. When the challenge starts, MinFloor is read into floor, and a 0 becomes 1 so that the server never receives floor 0. The battle callback knows nothing of that correction and reads MinFloor again, raw. The number the player challenges and the number the player sees are therefore derived separately, and they disagree exactly on the first floor of a fresh tower.

Take a tower whose MinFloor is 0 and whose battleTowerFloorSize is 30. Under the present code ChallengeStart gets 1, while CurrentRound becomes 0 and TotalRound 30, assuming the client view data holds the same MinFloor. With the new code ChallengeStart still gets 1, and CurrentRound is 1 out of 30. With MinFloor at 7 both versions send 7 and show 7 of 30, so the ordinary case looks as it does now.

The boss case is a missing feature more than a wrong value. BattleInfo is reached through a shared Instance, so if a player clears floor 7 of 30 and then fights a boss, this callback leaves 7 and 30 in place. Something else probably resets them in some flows, but nothing in this callback does. A boss challenge has no floor, so the honest description is a single round, and I set both values to 1.

I could repeat the 0 to 1 correction in the callback, but then the same rule lives in two places and can drift again. It would also still read MinFloor after the server has answered and the battle has been entered, by which time the value may have moved on. I prefer to remember the number that is really sent: a private challengeFloor field takes floor right before ChallengeStart, and the callback shows that. A field fits because Battle is handed over as a plain callback without arguments, and the mode already travels the same way in ty. The floor count stays with data.battleTowerFloorSize, since only the current floor has the mismatch.

One consequence deserves care. The start request reads MinFloor from one data object and the callback reads it from the client view data. I expect the two to agree, but if they ever differ, the display now follows the request, which is the behaviour wanted here. The field is overwritten on every normal start, so an old floor cannot survive into a later normal challenge, and the boss branch never reads it. Where a Lua override takes over BeginBattleCallback, the field is not set; such an override probably enters battle by its own route, which is worth checking.

Inside the callback I use a switch over both modes instead of an if with an else, so each mode states its own round values and a third mode would not silently inherit the boss ones. Close still runs after it in either case. The request itself is untouched: ChallengeStart keeps the same floor, copyId and handlers. The comments that describe the round behaviour have to follow, because the present one says boss fights leave the round info unchanged, which stops being true.

A test should pin down four things. A normal start with MinFloor 0 sends 1 and shows 1 with the tower's floor count as the total. A start with MinFloor 7 sends and shows 7, even if MinFloor changes before the battle is entered. A boss fight after that normal floor shows 1 of 1. A normal floor after a boss shows its own floor and the full count again.

@@ -2,7 +2,8 @@
  * Runs the battle-tower lineup screen for a normal floor or for a boss fight, through one static
  * instance that every Show call reuses. Show stores the copy id and mode, initialises the base
  * lineup logic and records the copy config. BeginBattleCallback then asks the server to start the
- * challenge, and on success Battle enters the battle scene and closes the screen. Show, UpdateView
+ * challenge, and on success Battle enters the battle scene, sets the round display (the challenged
+ * floor for a normal floor, a single round for a boss) and closes the screen. Show, UpdateView
  * and BeginBattleCallback first check for a Lua override and hand the whole call over when one
  * exists. battleType reads the static instance, so it needs Show to have run with no Clear since.
  */
@@ -23,6 +24,11 @@
 
     EmbattleType ty;
     int copyId;
+    /// <summary>
+    /// Floor sent to the server by the last normal challenge. The round display shows this number,
+    /// so it always matches the floor that was requested. Not used for boss fights.
+    /// </summary>
+    int challengeFloor;
 
     public static EmbattleType battleType()
     {
@@ -128,7 +134,8 @@
         {
             case EmbattleType.Normal:
                 {
-                    // A MinFloor of 0 is replaced by 1, so the server never receives floor 0.
+                    // A MinFloor of 0 is replaced by 1, so neither the server nor the round display
+                    // ever gets floor 0.
                     int floor = data.MinFloor;
                     if(floor == 0)
                     {
@@ -138,6 +145,9 @@
                     int? copyId = null;
                     if (data.OpenChallengeViewRspMsg_ != null)
                         copyId = data.OpenChallengeViewRspMsg_.copyId;
+                    // Remembered for the round display, because MinFloor may have changed by the time
+                    // the battle is entered.
+                    challengeFloor = floor;
                     // Battle runs when the start succeeds; errors go to the main view's handler.
                     BattleTowerDataMgr.NetMsg_BattleTower.ChallengeStart(floor, copyId, Battle, BattleTowerDataMgr.BattleTowerMainViewLogic.HandleLogicError);
                 }
@@ -172,13 +182,24 @@
             battlePara.copyId = m_CopyCfg.levelID;
             battlePara.posTypeKey = GetPositionKey();
             BattleDataMgr.Instance.RequestEnterBattle(cfg,GameFramework.GameSceneType.MainCity, battlePara, ()=>{
-                // After entering a normal floor, the round display shows MinFloor out of
-                // battleTowerFloorSize. Boss fights leave the round info unchanged, and the screen
-                // closes in both cases.
-                if(ty == EmbattleType.Normal)
-                {
-                    battle.BattleInfo.Instance.CurrentRound = data.MinFloor;
-                    battle.BattleInfo.Instance.TotalRound = data.battleTowerFloorSize;
+                // The round display follows the challenge that was started: the floor sent to the
+                // server out of battleTowerFloorSize for a normal floor, and a single round for a
+                // boss, so no tower floor count carries over into a boss fight. The screen closes
+                // in both cases.
+                switch(ty)
+                {
+                    case EmbattleType.Normal:
+                        {
+                            battle.BattleInfo.Instance.CurrentRound = challengeFloor;
+                            battle.BattleInfo.Instance.TotalRound = data.battleTowerFloorSize;
+                        }
+                        break;
+                    case EmbattleType.Boss:
+                        {
+                            battle.BattleInfo.Instance.CurrentRound = 1;
+                            battle.BattleInfo.Instance.TotalRound = 1;
+                        }
+                        break;
                 }
                 Close();
                 return;
